When a color is dragged from one section of the ramp manager to another, the only feedback is a white tint on the section under the cursor. Nothing shows which color is being carried. A fully transparent color gets the same tint over a ramp, although dropping it there does nothing. While a color is dragged over another section, its swatch should follow the cursor and stay inside the drawing. A section that would refuse the color should look visibly different before release. The feedback should disappear when the drag ends or another button cancels it. What each drop does must stay the same.

The drag state in this control is thin. MouseMoveIndex is the only thing that records a drag in progress, and it holds a section number, not a position. The draw handler sets it from MouseRamp(e.Location.Y), discards the rest of e.Location and repaints. So at paint time the control knows which section the cursor is over but not where the cursor is, and it cannot draw anything that follows the mouse.

The highlight has a second gap. It always fills with white at alpha 144, whatever is being dragged. The end handler, however, has a rule that the highlight knows nothing about: if the target is not -1 and the selected color has an alpha of 0, it clears the tracking and leaves the palette alone. The comment there says outright that fully transparent colours are never added to a ramp. The user therefore sees an inviting white band and then a drop that silently does nothing.

Two things are needed: the cursor position kept next to the section, and one statement of the refusal rule that painting and dropping both consult. I don't want to copy the alpha test into the paint code, because a later change to the rule would then leave the tint saying one thing and the drop doing another. A small predicate, IsDropRefused, takes the target section and answers for the current selection, and the end handler asks it in place of its own condition.

That predicate needs one clause the drop code doesn't. The highlight also runs when nothing is being dragged, and then it tints the selected section itself. If the selection is a transparent color sitting in a ramp, a bare alpha test would paint that ramp red at rest. So the predicate returns false when the target equals RampIndex. In the end handler this should make no difference, because the drag branch is probably entered only when the release is over another section. The check that PaletteIndex is at least 0 keeps whole-ramp drags out, since SelectedColor is Transparent when no color is selected and would otherwise look like a refusal.

For the moving swatch I want it to look exactly like the swatches in the list: checkerboard, Color fill, the strip of Value across the top, and the contrasting frame. That drawing now sits inline in the loop of PaintRamp. Writing a simplified square for the drag would be shorter, but an entry whose Value differs from its Color would then lose its strip just when the user wants to recognise it. I would rather lift the drawing into PaintSwatch and call it from both places.

The extraction has to keep the loop's output unchanged. The inline code reads color1, color2, the two offsets and whether this swatch is the selected one, which decides a strip of 4 pixels against 3. Those become parameters. It also overwrites color1 with black when the alpha is 0, so that the frame gets a sensible contrast color. With color1 passed by value, that overwrite stays inside the method. The base-color marker that follows works from colorIndex and the ramp's BaseColorIndex, so it stays in the loop and still draws on top.

The dragged swatch appears only while the cursor is over a section other than the one the drag began in. Releasing over the starting section is probably treated as a click, so a swatch there would promise a move that doesn't happen, and a slightly shaky click would make it flicker. The press already selects the color, so until the cursor leaves the section the selected swatch shows what is held.

The swatch is centred on the cursor and clamped to DrawingAreaSize. Without the clamp, a cursor near the right or bottom edge would push half of the swatch out of the drawing. The bottom edge matters because the new-ramp row is the last section, which makes it a common target. I'm taking e.Location to be in the same coordinates that painting uses. The handlers already pass its Y to MouseRamp, which compares against drawn heights, so that is consistent.

Take an opaque color dragged out of the rampless section, with a drawing 512 by 200 pixels and the cursor at (300, 40) over a ramp. Today that ramp gets the white band at alpha 144 and nothing else. With the change it gets the same band plus a swatch whose cell starts at (292, 32), so the visible 14 by 14 fill begins at (293, 33). In a drawing 512 by 160 with the cursor at (508, 155), the unclamped cell would start at (500, 147); the clamp brings it back to (496, 144), fully inside.

Now take a color whose Value has alpha 0, dragged from the rampless section over ramp 2. Today the band is white at alpha 144 and the release changes nothing. With the change IsDropRefused(2) is true, so the band is red at the same alpha, and the release still changes nothing. Over the new-ramp row the answer is also true, which matches the current rule, since that target isn't -1 either. An opaque color never turns a section red.

Ending the feedback needs some care. A normal release clears MouseMoveIndex, and the refused path clears it before repainting. The press handler's branch for other buttons only calls CancelDrawing, though. If such a press arrives in the middle of a drag, the tracking could survive and a swatch would be left hanging in the drawing. I clear MouseMoveIndex and repaint in that branch as well. Whether CancelDrawing already raises the end event still has to be checked in the base class; clearing the field twice is harmless.

In PaintDrawing the dragged swatch goes after the selection frame, so it covers the list, and before the gray overlay for a disabled control, so it is dimmed with everything else. The swatch color comes from GetEntry on PaletteSelectedIndex, the same lookup SelectedColor uses, and IsColorSelected guards it, so an empty selection never reaches that lookup. Keeping MouseMoveLocation valid only while MouseMoveIndex is something means there is one flag to clear, not two.

Nothing public changes shape. The sprite editor form creates this control and subscribes to RampSelectionChanged and RampChanged; neither event is touched, and neither is raised any more or less often. The new members are private, as the other helpers here are.

A test should pin the predicate first: false for an opaque color everywhere, false for a transparent one over its own section and over -1, true for a transparent one over another ramp and over the new-ramp row. Next, rendering the control at rest before and after should give identical pixels, including a selected swatch whose Value differs from its Color, which guards the extraction. Finally, a simulated drag should show the swatch only after the cursor crosses into another section, show it clamped near the bottom right corner, and show none once the button is released or another button is pressed.

@@ -427,6 +427,9 @@
                     }
                 }
 
+                // Over everything but the disabled overlay, so it is never hidden by a swatch.
+                PaintDraggedColor(g);
+
                 if (!Enabled)
                 {
                     using (Brush brush = new SolidBrush(Color.FromArgb(128, Color.Gray)))
@@ -459,7 +462,9 @@
             int width = DrawingAreaSize.Width;
 
             int offset_y = RampOffsetY(rampIndex);
-            using (Brush textBrush = new SolidBrush(Color.FromArgb(144, Color.White)))
+            // A section that would refuse the dragged color is tinted red instead of white.
+            Color tint = IsDropRefused(rampIndex) ? Color.Red : Color.White;
+            using (Brush textBrush = new SolidBrush(Color.FromArgb(144, tint)))
             {
                 g.FillRectangle(textBrush, 
                     new RectangleF(0, offset_y, width, RampHeight(rampIndex)));
@@ -475,6 +480,74 @@
                     g.FillRectangle(textBrush,
                         new RectangleF(0, offset_y, width, RampHeight(RampIndex)));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Draws the dragged color centred on the cursor while the cursor is over a section other
+        /// than the one it was taken from. Dragging a whole ramp selects no color and draws
+        /// nothing here. The swatch is kept inside the drawing, so it stays whole at the edges.
+        /// </summary>
+        void PaintDraggedColor(Graphics g)
+        {
+            if (!IsColorSelected || !MouseMoveIndex.IsSomething || (int)MouseMoveIndex == RampIndex)
+            {
+                return;
+            }
+
+            int offset_x = Math.Max(0, Math.Min(
+                DrawingAreaSize.Width - SWATCH_SIZE, MouseMoveLocation.X - SWATCH_SIZE / 2));
+            int offset_y = Math.Max(0, Math.Min(
+                DrawingAreaSize.Height - SWATCH_SIZE, MouseMoveLocation.Y - SWATCH_SIZE / 2));
+
+            Color color1 = Image_Editing.FromXnaColor(SpritePalette.GetEntry(PaletteSelectedIndex).Color);
+            Color color2 = Image_Editing.FromXnaColor(SpritePalette.GetEntry(PaletteSelectedIndex).Value);
+            PaintSwatch(g, color1, color2, offset_x, offset_y, true);
+        }
+
+        /// <summary>
+        /// Draws one swatch with its top left corner at the given offset. color1 is the entry's
+        /// Color and color2 its Value.
+        /// </summary>
+        void PaintSwatch(Graphics g, Color color1, Color color2, int offset_x, int offset_y, bool selected)
+        {
+            using (Bitmap Background_Image = TactileBattleSpriteEditor.TactileBattleSpriteEditor.checkerboard(new Size(SWATCH_SIZE, SWATCH_SIZE)))
+                g.DrawImage(Background_Image, new Rectangle(offset_x + 1, offset_y + 1, SWATCH_SIZE - 2, SWATCH_SIZE - 2), new Rectangle(1, 1, SWATCH_SIZE - 2, SWATCH_SIZE - 2), GraphicsUnit.Pixel);
+
+            // Unlike the palette grid, the fill here is skipped when the entry's Color, not
+            // its Value, is fully transparent.
+            if (color1.A == 0)
+            {
+                color1 = Color.Black;
+            }
+            else
+            {
+                using (Brush textBrush = new SolidBrush(color1))
+                {
+                    g.FillRectangle(textBrush, new Rectangle(offset_x + 1, offset_y + 1, SWATCH_SIZE - 2, SWATCH_SIZE - 2));
+                }
+
+                // When the entry's Value differs from its Color, a strip of Value crosses the
+                // top over a contrasting line. The strip is one pixel taller on the selected
+                // swatch.
+                if (color2 != color1)
+                {
+                    int h = selected ? 4 : 3;
+                    using (Brush textBrush = new SolidBrush(TactileBattleSpriteEditor.TactileBattleSpriteEditor.contrasting_color(color2, true)))
+                    {
+                        g.FillRectangle(textBrush, new Rectangle(offset_x + 1, offset_y + 1, SWATCH_SIZE - 2, h + 1));
+                    }
+
+                    using (Brush textBrush = new SolidBrush(color2))
+                    {
+                        g.FillRectangle(textBrush, new Rectangle(offset_x + 1, offset_y + 1, SWATCH_SIZE - 2, h));
+                    }
+                }
+            }
+
+            using (Pen framePen = new Pen(TactileBattleSpriteEditor.TactileBattleSpriteEditor.contrasting_color(color1, true)))
+            {
+                g.DrawRectangle(framePen, new Rectangle(offset_x + 1, offset_y + 1, SWATCH_SIZE - 3, SWATCH_SIZE - 3));
             }
         }
 
@@ -524,44 +597,8 @@
                 int offset_x = RampLoc(rampIndex, colorIndex).X;
                 int offset_y_loc = RampLoc(rampIndex, colorIndex).Y + offset_y;
 
-                using (Bitmap Background_Image = TactileBattleSpriteEditor.TactileBattleSpriteEditor.checkerboard(new Size(SWATCH_SIZE, SWATCH_SIZE)))
-                    g.DrawImage(Background_Image, new Rectangle(offset_x + 1, offset_y_loc + 1, SWATCH_SIZE - 2, SWATCH_SIZE - 2), new Rectangle(1, 1, SWATCH_SIZE - 2, SWATCH_SIZE - 2), GraphicsUnit.Pixel);
-
-                // Unlike the palette grid, the fill here is skipped when the entry's Color, not
-                // its Value, is fully transparent.
-                if (color1.A == 0)
-                {
-                    color1 = Color.Black;
-                }
-                else
-                {
-                    using (Brush textBrush = new SolidBrush(color1))
-                    {
-                        g.FillRectangle(textBrush, new Rectangle(offset_x + 1, offset_y_loc + 1, SWATCH_SIZE - 2, SWATCH_SIZE - 2));
-                    }
-
-                    // When the entry's Value differs from its Color, a strip of Value crosses the
-                    // top over a contrasting line. The strip is one pixel taller on the selected
-                    // swatch.
-                    if (color2 != color1)
-                    {
-                        int h = (RampIndex == rampIndex && PaletteIndex == colorIndex) ? 4 : 3;
-                        using (Brush textBrush = new SolidBrush(TactileBattleSpriteEditor.TactileBattleSpriteEditor.contrasting_color(color2, true)))
-                        {
-                            g.FillRectangle(textBrush, new Rectangle(offset_x + 1, offset_y_loc + 1, SWATCH_SIZE - 2, h + 1));
-                        }
-
-                        using (Brush textBrush = new SolidBrush(color2))
-                        {
-                            g.FillRectangle(textBrush, new Rectangle(offset_x + 1, offset_y_loc + 1, SWATCH_SIZE - 2, h));
-                        }
-                    }
-                }
-
-                using (Pen framePen = new Pen(TactileBattleSpriteEditor.TactileBattleSpriteEditor.contrasting_color(color1, true)))
-                {
-                    g.DrawRectangle(framePen, new Rectangle(offset_x + 1, offset_y_loc + 1, SWATCH_SIZE - 3, SWATCH_SIZE - 3));
-                }
+                PaintSwatch(g, color1, color2, offset_x, offset_y_loc,
+                    RampIndex == rampIndex && PaletteIndex == colorIndex);
                 
                 // Base-color marker: at distance 0 from the ramp's BaseColorIndex, d is 255,
                 // giving an opaque black square with an opaque white center. The marker fades as
@@ -618,6 +655,21 @@
         /// Nothing, the draw handler does nothing.
         /// </summary>
         Maybe<int> MouseMoveIndex = Maybe<int>.Nothing;
+        /// <summary>
+        /// Cursor position during a drag. Only meaningful while MouseMoveIndex is something.
+        /// </summary>
+        Point MouseMoveLocation;
+
+        /// <summary>
+        /// True when dropping the selected color on targetRamp would be refused, because a fully
+        /// transparent color never enters a ramp. The rampless section and the section the color
+        /// is already in never refuse it.
+        /// </summary>
+        bool IsDropRefused(int targetRamp)
+        {
+            return PaletteIndex >= 0 && targetRamp != RampIndex &&
+                targetRamp != -1 && SelectedColor.A == 0;
+        }
 
         /// <summary>
         /// A left press selects whatever is under it at once: a swatch, or the ramp alone when the
@@ -652,20 +704,27 @@
                 // On new drag start, color gets selected or deselected;
                 //  on new drag start && selected, drag selection
                 MouseMoveIndex = mouseRamp;
+                MouseMoveLocation = e.Location;
             }
             else
             {
                 CancelDrawing();
-            }
-        }
-        /// <summary>
-        /// Repaints so the highlight follows the ramp under the cursor.
+
+                // A cancelled drag leaves no highlight or dragged swatch behind.
+                MouseMoveIndex = Maybe<int>.Nothing;
+                Invalidate();
+            }
+        }
+        /// <summary>
+        /// Repaints so the highlight follows the ramp under the cursor and the dragged swatch
+        /// follows the cursor itself.
         /// </summary>
         private void RampManagerDrawingArea_DrawingAreaDraw(object sender, MouseDrawEventArgs e)
         {
             if(MouseMoveIndex.IsSomething)
             {
                 MouseMoveIndex = MouseRamp(e.Location.Y);
+                MouseMoveLocation = e.Location;
                 Invalidate();
             }
         }
@@ -689,7 +748,7 @@
 
                     // Fully transparent colours are never added to a ramp. The drag ends without
                     // changing the palette, before a new-ramp drop could add its empty ramp.
-                    if (mouseRamp != -1 && selectedColor.A == 0)
+                    if (IsDropRefused(mouseRamp))
                     {
                         MouseMoveIndex = Maybe<int>.Nothing;
                         Invalidate();
